Converting an empty page of integration types, CDP states or commitment types loses its paging information. When the source list has no elements but HasMoreEntities is true, the list conversions return null, so the receiver cannot tell an empty page in the middle of a result from no result at all, and may stop paging too early. Such a page should come back as an empty list with HasMoreEntities still true, in every list conversion here, in whichever direction it runs. Null lists, and empty lists with the flag false, should still give null, and non-empty lists should convert as they do today.

Each list conversion here starts with a null result and builds a list only when the input is non-null and its Count is greater than zero. HasMoreEntities plays no part in that decision. An empty list therefore gives null whether the flag is true or false, and the comment in the CDP state conversion says so outright: an empty page with the flag set comes back as null and the flag is dropped.

That merges two different answers. An empty list with the flag false means there is nothing to see, and null is an acceptable way to say it. An empty list with the flag true means that this page holds nothing but later ones do. The only carrier of that second message is the flag, and the conversion discards it together with the list object. A receiver that uses HasMoreEntities to decide whether to ask for another page has nothing left to read.

Take a contract list of CDP states with Count 0 and HasMoreEntities true. Under the present lines the check on Count fails and the caller gets null. Under the new lines the caller gets an entity list with no elements and HasMoreEntities true. With Active and Terminated in the list and the flag true, the present code returns a two-element list with the flag copied, and it still does, because the branch for non-empty input keeps its condition. An empty list with the flag false gives null before and after.

In the contract-to-entity direction I give the empty page its own branch rather than widening the existing condition. The existing branch goes on to read the elements from the contract's Items collection. A contract list that arrives with only the flag filled in may well have no Items object, and I have not confirmed how the contract type behaves then. If I let such a list into the loop, a quiet null could turn into a NullReferenceException. The separate branch needs only Count and HasMoreEntities, creates the entity list and sets the flag, so it is safe either way.

The entity-to-contract direction does not have that problem, because the entity list is enumerated directly and an empty one simply gives no iterations. There I widen the condition to accept a list whose Count is greater than zero or whose HasMoreEntities is true. In the CDP state conversion the body already assigns a fresh Items list and copies the flag before the loop, so an empty page leaves with an empty Items collection rather than a missing one. The integration type conversion has the same shape. A separate branch here would only repeat those assignments.

I considered returning an empty list for every empty input, which would be simpler to describe. It would change the result for empty lists with the flag false as well, and callers may rely on null there. Other adapters in the program assign the result of Transform straight to a property, so a wider change would probably travel into many messages. Limiting the difference to the flagged empty page touches only the case where information is lost today. That case is still a visible change: a receiver that treated null as the end of the result now gets an empty list object and should look at its flag.

The null test stays first in every condition, so neither Count nor HasMoreEntities is read on a null list. The single-value conversions need no attention, since an empty page has no element to map and so cannot raise NotSupportedException. Several comments do need correcting, because they state that every empty list gives null or that the flag of an empty input is not carried over.

Tests should cover each of the five list conversions with four inputs: null, empty with the flag false, empty with the flag true, and a non-empty list with the flag true. The first two must give null, the third a list with no elements and HasMoreEntities true, and the fourth the same elements in the same order with the flag kept. For the contract-to-entity conversions I would add an empty contract list whose Items is null, if the contract type allows it. For the entity-to-contract ones, the test should also assert that Items is not null on the empty page.

@@ -104,18 +104,23 @@
         /// <returns>Returns the mapped CustomList&lt;IntegrationTypeEnum&gt; value</returns>
         public static CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.IntegrationTypeDataContract> enumDcListValue)
         {
-            // Starts as null and stays null unless the input has at least one element, so both a
-            // null and an empty contract list come back as null rather than as an empty entity
-            // list.
+            // Starts as null and stays null for a null contract list and for an empty one whose
+            // HasMoreEntities is false; neither comes back as an empty entity list.
             CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum> integrationTypeEnumList = null;
+            // An empty page that still announces more entities becomes an empty entity list with
+            // the flag set. Items is not read here, since an empty contract list may lack it.
+            if (((object)enumDcListValue == null) == false && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities) {
+                integrationTypeEnumList = new CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum>();
+                integrationTypeEnumList.HasMoreEntities = true;
+            }
             // Casting to object forces a reference comparison, so any == operator defined on the
             // list type is not consulted; the && short-circuits, so Count is read only on a
             // non-null list.
             if (((object)enumDcListValue == null) == false && enumDcListValue.Count > 0) {
                 integrationTypeEnumList = new CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum>();
                 // The paging flag is copied so a list holding one page of a larger result still
-                // reports that more entities exist. An empty input never reaches this line, so its
-                // flag is not carried over.
+                // reports that more entities exist. An empty input never reaches this line; its
+                // flag is handled above.
                 integrationTypeEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // Elements are read from the contract's Items collection and added in the same
                 // order, duplicates included; for example Items [DE02_DefSelfGen_PVPw_P0,
@@ -275,12 +280,13 @@
         /// </returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.IntegrationTypeDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.IntegrationTypeEnum> enumList)
         {
-            // Stays null unless the entity list has elements, so a null or empty entity list
-            // produces no contract list at all.
+            // Stays null unless the entity list has elements or announces more of them, so a null
+            // list, or an empty one with HasMoreEntities false, produces no contract list at all.
+            // An empty page with the flag set produces an empty contract list that keeps the flag.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.IntegrationTypeDataContract> dataContractList = null;
             // The reference comparison through object ignores any custom == operator, and Count is
             // checked only after the null test has passed.
-            if (((object)enumList == null) == false && enumList.Count > 0) {
+            if (((object)enumList == null) == false && (enumList.Count > 0 || enumList.HasMoreEntities)) {
                 dataContractList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.IntegrationTypeDataContract>();
                 // Items is assigned a fresh list before any Add, so the loop never relies on
                 // whatever a newly constructed contract list holds in Items, and each call returns
@@ -370,15 +376,22 @@
         /// <returns>Returns the mapped CustomList&lt;CDPStatesEnum&gt; value</returns>
         public static CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CDPStatesEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CDPStatesDataContract> enumDcListValue)
         {
-            // Same shape as the integration type list conversion: the result is null for a null or
-            // empty contract list, otherwise a new entity list of equal length.
+            // Same shape as the integration type list conversion: the result is null for a null
+            // contract list or an empty one with HasMoreEntities false, otherwise a new entity
+            // list of equal length.
             CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CDPStatesEnum> cDPStatesEnumList = null;
+            // An empty page with the flag set becomes an empty entity list that keeps the flag;
+            // Items is not read for it.
+            if (((object)enumDcListValue == null) == false && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities) {
+                cDPStatesEnumList = new CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CDPStatesEnum>();
+                cDPStatesEnumList.HasMoreEntities = true;
+            }
             // The object cast keeps the null test a pure reference check, and short-circuiting
             // keeps Count from being read on null.
             if (((object)enumDcListValue == null) == false && enumDcListValue.Count > 0) {
                 cDPStatesEnumList = new CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CDPStatesEnum>();
-                // HasMoreEntities is copied only for non-empty input; an empty page with the flag
-                // set comes back as null and the flag is dropped.
+                // HasMoreEntities is copied here for non-empty input; the branch above covers an
+                // empty page.
                 cDPStatesEnumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // Each contract state from Items is mapped in order through a single-value state
                 // overload; [Active, Terminated] becomes the entity list [Active, Terminated], and
@@ -463,15 +476,17 @@
         /// </returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CDPStatesDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CDPStatesEnum> enumList)
         {
-            // The result stays null for a null or empty entity state list.
+            // The result stays null for a null entity state list and for an empty one with
+            // HasMoreEntities false.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CDPStatesDataContract> dataContractList = null;
             // Reference null check through the object cast first, then Count, in that order so a
             // null list is never dereferenced.
-            if (((object)enumList == null) == false && enumList.Count > 0) {
+            if (((object)enumList == null) == false && (enumList.Count > 0 || enumList.HasMoreEntities)) {
                 dataContractList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CDPStatesDataContract>();
                 // A fresh Items list is created before adding, so each call returns its own
                 // collection.
                 dataContractList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CDPStatesDataContract>();
+                // Also copied for an empty page, where the loop below adds nothing.
                 dataContractList.HasMoreEntities = enumList.HasMoreEntities;
                 // Enumerates the entity list directly and converts each state with the
                 // non-nullable entity overload above, preserving order and duplicates; if any
@@ -541,9 +556,15 @@
         /// <returns>Returns the mapped CustomList&lt;CommitmentTypeEnum&gt; value</returns>
         public static CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CommitmentTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.CommitmentTypeDataContract> enumDcListValue)
         {
-            // A null or empty contract list produces null; otherwise a new entity list is built
-            // with the same element count.
+            // A null contract list, or an empty one with HasMoreEntities false, produces null;
+            // otherwise a new entity list is built with the same element count.
             CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CommitmentTypeEnum> commitmentTypeEnumList = null;
+            // An empty page with the flag set becomes an empty entity list that keeps the flag;
+            // Items is not read for it.
+            if (((object)enumDcListValue == null) == false && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities) {
+                commitmentTypeEnumList = new CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.CommitmentTypeEnum>();
+                commitmentTypeEnumList.HasMoreEntities = true;
+            }
             // The object cast gives a reference-only null test, and Count is read only after it
             // passes.
             if (((object)enumDcListValue == null) == false && enumDcListValue.Count > 0) {
